Pulses per revolution only follow the sensor mode when the notification carries a SensorMode value. A mode given as a plain number, such as 10, is ignored and leaves the pulses setting stale. Plain integer mode numbers should be honoured the same way as SensorMode values.

Today modeNotification compares the runtime type of newValue with the type of a SensorMode obtained by an unchecked cast of -1. If the types differ, it returns without touching pulsesEnabled. Only an actual SensorMode reaches the comparison against (SensorMode)10. A boxed int 10 therefore leaves pulsesEnabled as it was, even though it names exactly the mode that should disable pulses. Any source that hands over the mode as a plain number, such as a parameter edited as an integer or a value read back from a configuration, probably falls into that gap.

I will keep the SensorMode path as it is and add a second accepted case: a small set of integral types whose values are converted with Convert.ToInt32 and then cast to SensorMode. I limit the set to int, short, ushort, byte and sbyte because each of them fits in an Int32. Accepting long or uint would let Convert.ToInt32 throw an OverflowException inside a notification callback, and a mode number that large makes no sense. I also leave strings and other types rejected. Parsing text is a separate feature, and the existing comment already promises that unsupported values leave the setting unchanged. The type check goes into a private static helper after the region, so the interface members stay grouped as they are.

As an example, a notification with (SensorMode)10 gives pulsesEnabled false before and after. With a boxed int 10, nothing is set today, while afterwards pulsesEnabled becomes false. With int 3 it becomes true. With the string "10" or a long 10, nothing changes in either version. The cast from int to SensorMode is an explicit enum conversion, so it works whatever the enum's underlying type is, and mode numbers that are not defined in the enum still fall into the "every other mode" branch, as undefined SensorMode values already do. The comment above the check has to be reworded, because it currently says that everything other than SensorMode is ignored.

A test should cover int 10 giving false, byte 10 giving false, and int 0 giving true. It should also show that long 10 and "10" leave pulsesEnabled untouched.

@@ -59,11 +59,14 @@
             // The unchecked cast of -1 gives a value used only for its type in the check below.
             SensorMode aSensorMode = unchecked((SensorMode)(-1));
             Type aSensorModeType = newValue.GetType();
-            // Values that are not SensorMode leave pulsesEnabled unchanged.
-            if (aSensorModeType.Equals(aSensorMode.GetType()) == false)
+            // Values that are neither SensorMode nor an integral mode number leave pulsesEnabled
+            // unchanged.
+            if (aSensorModeType.Equals(aSensorMode.GetType()))
+                aSensorMode = (SensorMode)newValue;
+            else if (IsModeNumberType(aSensorModeType))
+                aSensorMode = (SensorMode)Convert.ToInt32(newValue);
+            else
                 return;
-
-            aSensorMode = (SensorMode)newValue;
             if (aSensorMode == (SensorMode)10)
                 MalNode.SetParameter("pulsesEnabled", false);
             else
@@ -71,5 +74,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a value of the given type can be taken as a sensor mode number.
+        /// Only types that always fit into an Int32 are accepted.
+        /// </summary>
+        private static bool IsModeNumberType(Type aType)
+        {
+            return aType == typeof(int) || aType == typeof(short) || aType == typeof(ushort)
+                || aType == typeof(byte) || aType == typeof(sbyte);
+        }
+
     }
 }
